The view template converter drops the element a user has already chosen as soon as that element stops passing one of the finer filters: template versus instance, schedule category, or the configuration string on sheets. The saved choice then vanishes from the offered list, and nobody can see what was selected. A binding should be able to tell the converter which element is currently selected and have it stay in the list, in its usual position, when only those finer filters reject it. An element of the wrong kind must still go. Bindings that do not ask for this must get exactly what they get today.

The converter starts from a copy of the bound list and strips entries from it with a series of `RemoveAll` calls. Each call looks only at the entry itself and at the filter settings. Nothing in `Convert` knows which entry the user has already picked, so a picked entry is treated like any other and disappears when a setting around it changes.

That matters because the filters are of two different sorts. One sort asks whether the element is the right kind at all, for example `!(x.Elem is ViewSheet)` for sheets. The other sort narrows the right kind down: `IsTemplate` and `Definition.CategoryId` for schedules, and `AditionalData` against `values[2]` for sheets. A sheet that fails the second sort is still a sheet, and it was probably a valid choice when it was made. If the list feeds a combo box, losing that entry probably leaves the box blank, which looks the same as having no choice.

Take the sheet case with two entries: id 100 with `AditionalData` "ConfigA" and id 200 with "ConfigB". Suppose `values[2]` is "ConfigA" and the saved choice is 200. The present condition is false for entry 100 and true for entry 200, so the result holds only entry 100. With the selected id supplied, entry 200 still fails the text comparison, but it is recognised as the selection and kept. The result is then 100 followed by 200.

The schedule branch behaves the same way. Assume the view type is `FullPanelAndDetailSchedule`, the template type is `ScheduleInstance`, and there are two categorized schedules: 300, which is a template, and 310, which is not. Today 300 is removed by the `IsTemplate == true` test and only 310 remains. With 300 named as the selection, both remain. For another schedule type the category test rejects both of them, so today's result is empty, while the new result is 300 alone.

The selection has to come in through the bound values, because a converter parameter cannot itself be a binding and the selected id changes at run time. I do not want to claim a fixed slot silently, since a binding may already pass an `ElementId` somewhere for its own reasons. `MultiViewTemplates` is a `MarkupExtension`, so a plain property can be set where the converter is declared. `SelectedIdIndex` says which bound value holds the id, and its default of -1 means the option is off. XAML therefore opts in by name, for example with `SelectedIdIndex=4`, and every binding that leaves it alone keeps its present result.

The simplest-looking alternative is to filter as now and put the selected entry back at the end if it is missing. I reject it because it moves the entry out of its usual position, and because it would need a second check that the entry is of a permitted kind. Exempting the entry at the moment of removal avoids both problems: `RemoveAll` preserves the order of what stays, and the kind tests have already run by then.

That leads to the main decision, which is to leave the kind tests strict. If a user switches the view type from a sheet to a schedule, the old sheet id may still be bound for a moment or longer. Offering a sheet among schedules would be wrong, not helpful. It would also break the category step, which casts every non-null element to `ViewSchedule` and relies on non-schedules being gone. Because only the finer tests honour the selection, that cast stays as safe as the existing comment says.

To avoid repeating the exemption in five lambdas, I put it in one helper, `RemoveUnlessSelected`, which takes the list, the selected id and the existing condition. The conditions themselves stay word for word the same. The helper evaluates the condition first and compares ids only for entries that would otherwise go, so with no selection it removes exactly what the condition alone removes.

Reading the id needs care, because a bound value can be anything. `GetSelectedId` returns the id only when the index is inside the array and the value there really is an `ElementId`. In all other cases it returns `ElementId.InvalidElementId`, which covers the default -1, an index beyond the bound values, a null and an unresolved binding. The helper treats that invalid id as no selection. This also handles a selected "none" entry without a special case: an invalid id exempts nothing, and entries with a null element already pass the schedule tests.

The index could be pointed at a position that `Convert` already reads. With 2, an `ElementId` would sit where the sheet branch expects a string, so the configuration comparison would simply be skipped. I do not guard against that, but the property's comment names 4 as the first free position. The sheet branch also keeps its present need for at least three bound values, since `values[2]` is read there regardless of this option.

Three comments stop being accurate and need mending: the one saying only templates remain, the one about which schedules each type keeps, and the one listing the sheet entries that survive the string comparison. The header should mention the option as well, because it summarises the filtering rules for anyone writing a binding.

Tests should pin the sheet example with and without the option, including the order of the result, and both directions of the template test. One case should name a sheet id while a schedule type is bound and expect the sheet to be absent. Another should use an index past the end and expect today's list. I would also check by hand that picking a suitable entry in a real combo box behaves well, because the binding then runs again and the formerly kept entry drops out. That is the outcome I want, since it is no longer the selection.

@@ -4,7 +4,9 @@
  * versus instance and by whether the schedule has a category. Drafting keeps legends, and Sheet
  * keeps sheets, optionally matched to a configuration string. Every other type drops schedules,
  * sheets and legends. Entries with a null element pass every element-based test, and unexpected
- * input or an exception returns the first bound value unchanged.
+ * input or an exception returns the first bound value unchanged. When SelectedIdIndex points at a
+ * bound element id, the entry with that id is exempt from the finer tests (template versus
+ * instance, schedule category, configuration string), but never from the test on the element kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     public class MultiViewTemplates : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Position in the bound values of the ElementId that is currently selected. The entry with
+        /// that id stays in the list even if its template state, schedule category or configuration
+        /// string does not match, as long as it is of the right kind for the view type.
+        /// The default of -1 turns this off. Convert already reads positions 0 to 3, so 4 is the
+        /// first free position.
+        /// </summary>
+        public int SelectedIdIndex { get; set; } = -1;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -30,6 +41,9 @@
                 {
                     // Copy of the bound list; removals never alter values[0].
                     var listItems = ((List<ElementAndIdAndName>) values[0]).ToList();
+
+                    // InvalidElementId when no selection is bound.
+                    var selectedId = GetSelectedId(values);
 
                     if (values[1] is RevitAssemblyViewType)
                     {
@@ -58,27 +72,32 @@
                             }
 
                             // ScheduleInstance removes view templates; any other template type
-                            // removes non-templates, so only templates remain.
+                            // removes non-templates. The selected schedule is exempt from both, so
+                            // it can remain next to schedules of the other sort.
                             if (templateType == ScheduleViewTemplateType.ScheduleInstance)
                             {
-                                listItems.RemoveAll(x => x.Elem != null && x.Elem is View && ((View)x.Elem).IsTemplate == true);
+                                RemoveUnlessSelected(listItems, selectedId,
+                                    x => x.Elem != null && x.Elem is View && ((View)x.Elem).IsTemplate == true);
                             }
                             else
                             {
-                                listItems.RemoveAll(x => x.Elem != null && x.Elem is View && ((View)x.Elem).IsTemplate != true);
+                                RemoveUnlessSelected(listItems, selectedId,
+                                    x => x.Elem != null && x.Elem is View && ((View)x.Elem).IsTemplate != true);
                             }
 
                             // FullPanelAndDetailSchedule keeps categorized schedules, and every
-                            // other schedule type keeps uncategorized ones. The ViewSchedule cast
-                            // cannot fail here, because non-schedule elements were already removed
-                            // above.
+                            // other schedule type keeps uncategorized ones. The selected schedule
+                            // stays either way. The ViewSchedule cast cannot fail here, because
+                            // non-schedule elements were already removed above, selected or not.
                             if (viewTypeintern == RevitAssemblyViewType.FullPanelAndDetailSchedule)
                             {
-                                listItems.RemoveAll(x => x.Elem != null && ((ViewSchedule)x.Elem).Definition.CategoryId == ElementId.InvalidElementId);
+                                RemoveUnlessSelected(listItems, selectedId,
+                                    x => x.Elem != null && ((ViewSchedule)x.Elem).Definition.CategoryId == ElementId.InvalidElementId);
                             }
                             else
                             {
-                                listItems.RemoveAll(x => x.Elem != null && ((ViewSchedule)x.Elem).Definition.CategoryId != ElementId.InvalidElementId);
+                                RemoveUnlessSelected(listItems, selectedId,
+                                    x => x.Elem != null && ((ViewSchedule)x.Elem).Definition.CategoryId != ElementId.InvalidElementId);
                             }
 
                            
@@ -97,10 +116,11 @@
 
                             // Reading values[2] needs at least three bound values, and the
                             // comparison below is case-sensitive. Entries with an invalid id or no
-                            // additional data are kept.
+                            // additional data are kept, and so is the selected sheet.
                             if (values[2] is string)
                             {
-                                listItems.RemoveAll(x => x.ElementID != ElementId.InvalidElementId && x.AditionalData != null && x.AditionalData != values[2].ToString());
+                                RemoveUnlessSelected(listItems, selectedId,
+                                    x => x.ElementID != ElementId.InvalidElementId && x.AditionalData != null && x.AditionalData != values[2].ToString());
                             }
 
                             return listItems.ToArray();
@@ -129,6 +149,25 @@
             }
         }
 
+        // Id bound at SelectedIdIndex. InvalidElementId stands for no selection: the option is off,
+        // the position is not bound, or the value there is not an ElementId.
+        private ElementId GetSelectedId(object[] values)
+        {
+            if (SelectedIdIndex >= 0 && SelectedIdIndex < values.Length && values[SelectedIdIndex] is ElementId)
+            {
+                return (ElementId)values[SelectedIdIndex];
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
+        // Removes the unsuitable entries except the selected one. The order of the rest is kept.
+        private static void RemoveUnlessSelected(List<ElementAndIdAndName> items, ElementId selectedId, Predicate<ElementAndIdAndName> isUnsuitable)
+        {
+            var hasSelection = selectedId != ElementId.InvalidElementId;
+            items.RemoveAll(x => isUnsuitable(x) && !(hasSelection && x.ElementID == selectedId));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Not implemented");
